The shared camera tuning values only reach a body whose framing has not been applied yet. Once a body has its override, changing the height, distance, field of view or any other framing value does nothing for it until it is destroyed and a new one spawns. The Deadlock movement camera reads some of the same values, so the two framings can disagree after a change. Bodies already in play should move smoothly to the new framing, without stacking up blends while a value is being changed continuously. Untouched values must behave as they do today.

The component works in one shot. LateUpdate checks cameraApplied first and returns as soon as it is true, so after the first successful pass nothing looks at the tuning values again. The summary above them admits it: a change affects only overrides applied afterwards. For a body that already has its override, "afterwards" never comes.

That is awkward for values that are public, static and mutable, which invites changing them while the game runs. It is also inconsistent within the mod. ShivDeadlockMovement builds its own camera position from shoulderOffset, cameraHeight and cameraDistance, and its field of view from cameraFov. It probably reads them when the move happens, so after a change the move frames the body with new numbers and then hands back to a resting camera that still uses the old ones.

Take cameraHeight, which starts at 1.2, and suppose it is set to 1.6 while a body is alive. Today the override keeps y at 1.2 for the rest of that body's life, because the early return comes before anything that reads the field. With the new behaviour the next LateUpdate, provided the previous blend has had its time, finds 1.6 against the applied 1.2, fades the old override out and fades in one with y at 1.6. If nothing changes, the comparison matches and the method does no more than that.

To notice a change I need a record of what was last applied. I keep a small private struct holding the position and the five other framing values, filled from the static fields and compared exactly. Comparing against the camera's current parameters would not work, since those are probably blended and can include other overrides, so they would differ from the tuning values for reasons unrelated to tuning. Turning the static fields into properties that raise an event is another route, but a property cannot be passed by ref as a field can, and every instance would then have to subscribe and unsubscribe. Polling a handful of floats once per frame is cheaper to reason about.

The starting data needs care. The override begins as a copy of currentCameraParamsData, so that fields the component does not tune keep their value. If I copied that again on every swap, I would probably be copying a result that already contains our own override, and perhaps a temporary one from a move in progress, and freezing it into the resting camera. So I capture the base once, just before the first application, and build every later override from it. The first application still gets exactly the data it gets now.

A swap is a release followed by an add. AddParamsOverride returns a handle and takes the data in a request, and I see no sign in how it is used here that an override can be altered in place, so replacing it is the natural move. Both halves use transitionDuration, so the old framing leaves at the same pace as the new one arrives. Halfway through, some of the underlying camera may show through for a moment, depending on how the game layers two overrides of equal priority. I accept that over a hard cut, and it is worth a look in the game.

The case that could go wrong is a value changing every frame, for instance from a slider in a settings menu. Swapping on each difference would add an override per frame while the earlier ones are still fading, about 120 of them in a two-second drag at 60 frames per second. I therefore hold the next swap back until transitionDuration has passed since the last application. At 0.35 seconds that drag causes around six swaps. No final value is lost, because the comparison is always against what was applied, so the last setting is picked up as soon as the wait ends.

transitionDuration itself is deliberately not part of the comparison. It describes how to blend rather than where the camera sits, so changing it alone should not restart a blend; it simply governs the next one. The comment on the tuning values has to say so, and the header comment can no longer claim the override is applied once per instance.

Teardown stays the same in effect. The removal in OnDestroy already checks cameraApplied, the target and the handle's validity, and a swap needs precisely those checks, so I move the body into a shared method that takes the blend length. OnDestroy passes the same 0.2 seconds. After any number of swaps the stored handle belongs to the newest override, and the older ones have already been told to fade out, so nothing is left behind on the target.

If CameraTargetParams disappears after the first application, the swap path returns without touching it, so LateUpdate still does nothing for such a body. The static fields keep their names, types and defaults, so the code that reads them or adds the component to the body prefab needs no change.

A test should pin four things: unchanged values produce one override and no more; a change to each compared value leads to exactly one swap; several changes inside one transitionDuration end in a single swap carrying the last value; and destroying the body after a swap removes the newest override. It should also check that an untuned field still holds its first captured value after a swap made while another override is active, since that is the mistake a later simplification would most easily bring in.

@@ -2,8 +2,9 @@
  * Gives the body a fixed camera framing once a CameraTargetParams component is present. The first
  * LateUpdate that finds one copies the current camera parameters and replaces position, pivot
  * height, field of view, pitch limits and wall cushion with the static values. It pushes this as
- * an override with priority 1 that blends in over 0.35 seconds. The override is applied once per
- * instance and removed with a 0.2-second blend in OnDestroy.
+ * an override with priority 1 that blends in over 0.35 seconds. When the static values change
+ * later, the override is swapped for one with the new values. The last override is removed with a
+ * 0.2-second blend in OnDestroy.
  */
 using RoR2;
 using RoR2.Audio;
@@ -15,8 +16,9 @@
     public class ShivCameraController : MonoBehaviour
     {
         /// <summary>
-        /// The tuning values are static, so they are shared by every instance. Changing them
-        /// affects only overrides applied after the change.
+        /// The tuning values are static, so they are shared by every instance. An instance whose
+        /// override is already applied picks up a change in LateUpdate, at most once per
+        /// transitionDuration. Changing transitionDuration alone affects only later blends.
         /// </summary>
         public static float shoulderOffset = 1.25f;
         public static float cameraHeight = 1.2f;
@@ -32,6 +34,46 @@
         private CameraTargetParams.CameraParamsOverrideHandle cameraOverrideHandle;
         private bool cameraApplied;
 
+        // The parameters found before the first override. Every override starts from these, so a
+        // later one does not build on an earlier one.
+        private CharacterCameraParamsData baseCameraData;
+        private Framing appliedFraming;
+        private float nextRetuneTime;
+
+        // A snapshot of the tuning values that decide where the camera sits.
+        private struct Framing
+        {
+            public Vector3 localCameraPos;
+            public float pivotOffset;
+            public float fov;
+            public float minPitch;
+            public float maxPitch;
+            public float cushion;
+
+            public static Framing FromTuningValues()
+            {
+                return new Framing
+                {
+                    localCameraPos = new Vector3(shoulderOffset, cameraHeight, cameraDistance),
+                    pivotOffset = pivotVerticalOffset,
+                    fov = cameraFov,
+                    minPitch = minimumPitch,
+                    maxPitch = maximumPitch,
+                    cushion = wallCushion
+                };
+            }
+
+            public bool Matches(Framing other)
+            {
+                return localCameraPos.Equals(other.localCameraPos)
+                    && pivotOffset == other.pivotOffset
+                    && fov == other.fov
+                    && minPitch == other.minPitch
+                    && maxPitch == other.maxPitch
+                    && cushion == other.cushion;
+            }
+        }
+
         private void Start()
         {
             cameraTargetParams = GetComponent<CameraTargetParams>();
@@ -39,9 +81,10 @@
 
         private void LateUpdate()
         {
-            // After the override is added, this flag stops LateUpdate from adding it again.
+            // Once the override is added, it is only swapped when the tuning values have changed.
             if (cameraApplied)
             {
+                RetuneShivCamera();
                 return;
             }
 
@@ -56,14 +99,29 @@
                 }
             }
 
+            // Any field that is not tuned here keeps the value it has now, through every later swap.
+            baseCameraData = cameraTargetParams.currentCameraParamsData;
+            ApplyShivCamera();
+        }
+
+        private void RetuneShivCamera()
+        {
+            // Waiting out the previous blend keeps overrides from piling up while a value is being
+            // changed every frame.
+            if (cameraTargetParams == null
+                || Time.time < nextRetuneTime
+                || Framing.FromTuningValues().Matches(appliedFraming))
+            {
+                return;
+            }
+
+            ReleaseShivCamera(transitionDuration);
             ApplyShivCamera();
         }
 
         private void ApplyShivCamera()
         {
-            // Starting from the current parameters keeps any field not set below at its present
-            // value.
-            CharacterCameraParamsData cameraData = cameraTargetParams.currentCameraParamsData;
+            CharacterCameraParamsData cameraData = baseCameraData;
 
             // The three static values fill the x, y and z of idealLocalCameraPos.
             cameraData.idealLocalCameraPos = new Vector3(
@@ -90,16 +148,23 @@
             );
 
             cameraApplied = true;
+            appliedFraming = Framing.FromTuningValues();
+            nextRetuneTime = Time.time + transitionDuration;
         }
 
         private void OnDestroy()
+        {
+            ReleaseShivCamera(0.2f);
+        }
+
+        private void ReleaseShivCamera(float blendDuration)
         {
             // Removal requires a valid handle, so an override that was never added is not removed.
             if (cameraApplied && cameraTargetParams != null && cameraOverrideHandle.isValid)
             {
                 cameraTargetParams.RemoveParamsOverride(
                     cameraOverrideHandle,
-                    0.2f
+                    blendDuration
                 );
             }
         }
